The two vaccination listing items, Lich_Tiem_BO and DAT_TIEM_DOI_TUONG_BO, each spell out the same full set of flat doi_tuong columns. The two page wrappers also repeat the same three paging fields. A column added, retyped or left without JsonIgnore in one copy silently drifts from the other, and could put personal data into one listing's JSON but not the other's.

Each shared set should be declared once and serve both listings. Class names, member names, types, the JSON that is read and written, and existing calling code must all stay as they are.

The file describes two listings that carry the same person data. The header comment says that both items hold a full set of flat doi_tuong columns marked JsonIgnore, and the summary on DAT_TIEM_DOI_TUONG_BO calls them the same ignored flat fields as in Lich_Tiem_BO. Today "the same" is only a promise in a comment. Nothing in the code ties one set to the other.

In DAT_TIEM_DOI_TUONG_BO that set is 28 properties from doi_tuong_id to avatar, each with its own JsonIgnore line, so 56 lines repeat what the other item already states. The cost is less the length than what happens on the next change. Someone who adds a column for one listing has to remember the second class, and the compiler is silent if they forget.

The attribute matters more than the property. If a new column goes into both classes but JsonIgnore is left off one of them, one listing starts writing that column to the client and accepting it from a request body, while the other does not. With a single declaration that mismatch cannot arise: a column is either ignored for both or for neither.

The page wrappers have a smaller version of the same problem. LICH_SU_TIEM_BO and DAT_TIEM_BO each declare page_number, page_size and total_items as decimal?, and the comment on the second one points back to the first to say the fields match. I want to settle that in the same way, since it is the same kind of duplication in the same pair of listings.

I use two abstract base classes: LICH_TIEM_DOI_TUONG_BASE for the flat columns and LICH_TIEM_PHAN_TRANG_BASE for the paging fields. The existing copy of the columns at the top of the file can stay where it is and become the body of the first base, with Lich_Tiem_BO opening after avatar and starting with lich_tiem_id. That leaves the column declarations themselves alone and only drops the second copy.

The other route is composition: one nested object holding the columns. I reject it because every piece of code that sets ho_ten or ma_doi_tuong directly on an item would stop compiling, and a query that fills these objects by column name, which is probably how they are populated, would no longer find its targets. Inherited public properties keep both working, because object initializers and ordinary reflection see them on the derived type.

A generic page wrapper is also tempting, but the list has a different name in each class, Lich_Tiem in one and DAT_TIEM in the other, and those names are JSON keys. One generic class would need one shared name or renaming rules for serialization. Sharing only the three paging fields avoids that, and each wrapper keeps its own list property.

DoiTuong has the same type in both items, so it could move to the base as well. I leave it in each class on purpose. Unlike the flat columns it is written to JSON, and Json.NET probably lists a derived type's own properties ahead of inherited ones, so moving it would push it to the end of the object. Key order carries no meaning in JSON, but there is no reason to disturb it. The flat columns have no position in the output at all, because they are ignored.

The paging fields are serialized, so their order does deserve a thought. They come after the list today. With the list declared in the derived class and the paging fields inherited, they should still come after it under that same ordering. I treat this as probable rather than guaranteed, and a test can pin it if a client happens to compare raw text.

As a concrete case, take a Lich_Tiem_BO with lich_tiem_id 5 and ho_ten "An" and DoiTuong unset. Under the present lines the JSON has lich_tiem_id with 5, DoiTuong as null under default settings, and no ho_ten key. Under the new lines ho_ten is inherited and still carries its JsonIgnore, so the result holds the same keys and values. Going the other way, a body containing ho_ten "An" leaves the property null both before and after.

For a wrapper, take a DAT_TIEM_BO with an empty DAT_TIEM list, page_number 1, page_size 20 and total_items 45. Today it serializes to the list and those three values, and with the inherited fields it still does. Nothing checks the list length against page_size or total_items now, and nothing will afterwards. That remark belongs with the paging fields, so it moves to their new home.

The callers I know of are safe. ApiLichTiemChungBussiness has LayDanhSachLichTiem returning a List<Lich_Tiem_BO> and elsewhere returns a new List<DAT_TIEM_DOI_TUONG_BO>. Both item types keep their names, stay concrete and keep an implicit parameterless constructor. The bases have to be public, because C# does not let a public class derive from a less accessible one, and abstract, because neither means anything by itself. Two things still have to be checked: that neither new name is taken elsewhere in the namespace, and that no mapping code reads only the properties declared directly on a type, since that would miss inherited ones.

Several comments stop being true and have to follow. The header says both items carry the columns, which should now say where they are declared. The note about every field "from here down to avatar" makes no sense once the class ends there, so it becomes the summary of the base, with a warning that a new column needs its own JsonIgnore because it now reaches both listings. The summary of DAT_TIEM_DOI_TUONG_BO and those of the wrappers need the same care.

A test should fill every flat column on both item types, serialize them, and assert that none of the 28 names appears as a top-level key, then deserialize a body containing those names and assert that they stay null. It should also set DoiTuong and confirm that it is written, and round-trip both wrappers with the three paging values. Reading the column names from the base by reflection would make that test cover later additions too.

@@ -1,9 +1,10 @@
 /*
- * Defines JSON shapes for Lich_Tiem_BO and DAT_TIEM_DOI_TUONG_BO listings. Both carry a full set
- * of flat doi_tuong columns marked JsonIgnore, which are neither written to nor read from JSON.
- * Only the DoiTuong object carries doi_tuong data out, and these classes copy nothing between the
- * two. Lich_Tiem_BO likewise sends its coordinates only through Location. LICH_SU_TIEM_BO and
- * DAT_TIEM_BO wrap the items in a page with optional number, size and total.
+ * Defines JSON shapes for Lich_Tiem_BO and DAT_TIEM_DOI_TUONG_BO listings. Both inherit the full
+ * set of flat doi_tuong columns from LICH_TIEM_DOI_TUONG_BASE, where each is marked JsonIgnore and
+ * so is neither written to nor read from JSON. Only the DoiTuong object carries doi_tuong data out,
+ * and these classes copy nothing between the two. Lich_Tiem_BO likewise sends its coordinates only
+ * through Location. LICH_SU_TIEM_BO and DAT_TIEM_BO wrap the items in a page and inherit the
+ * optional number, size and total from LICH_TIEM_PHAN_TRANG_BASE.
  */
 using Business.CommonBusiness.NiisBO;
 using Newtonsoft.Json;
@@ -12,128 +13,14 @@
 
 namespace Business.CommonBusiness.API
 {
-    public class Lich_Tiem_BO
-    {
-        public decimal? lich_tiem_id { get; set; }
-
-        /// <summary>
-        /// Every JsonIgnore field from here down to avatar is skipped in both directions, so a
-        /// request body cannot set them. Any of their values meant for the client has to be placed
-        /// in DoiTuong.
-        /// </summary>
-        [JsonIgnore]
-        public decimal? doi_tuong_id { get; set; }
-        [JsonIgnore]
-        public string ma_doi_tuong { get; set; }
-        [JsonIgnore]
-        public string ho_ten { get; set; }
-        [JsonIgnore]
-        public string ngay_sinh { get; set; }
-        [JsonIgnore]
-        public int? gioi_tinh { get; set; }
-        [JsonIgnore]
-        public string dan_toc { get; set; }
-        [JsonIgnore]
-        public string dien_thoai { get; set; }
-        [JsonIgnore]
-        public decimal? ho_khau_tinh_id { get; set; }
-        [JsonIgnore]
-        public decimal? ho_khau_huyen_id { get; set; }
-        [JsonIgnore]
-        public decimal? ho_khau_xa_id { get; set; }
-        [JsonIgnore]
-        public decimal? ho_khau_thon_ap_id { get; set; }
-        [JsonIgnore]
-        public string ho_khau_tinh { get; set; }
-        [JsonIgnore]
-        public string ho_khau_huyen { get; set; }
-        [JsonIgnore]
-        public string ho_khau_xa { get; set; }
-        [JsonIgnore]
-        public string ho_khau_thon_ap { get; set; }
-        [JsonIgnore]
-        public string ho_khau_dia_chi { get; set; }
-        [JsonIgnore]
-        public decimal? tam_tru_tinh_id { get; set; }
-        [JsonIgnore]
-        public decimal? tam_tru_huyen_id { get; set; }
-        [JsonIgnore]
-        public decimal? tam_tru_xa_id { get; set; }
-        [JsonIgnore]
-        public decimal? tam_tru_thon_ap_id { get; set; }
-        [JsonIgnore]
-        public string tam_tru_tinh { get; set; }
-        [JsonIgnore]
-        public string tam_tru_huyen { get; set; }
-        [JsonIgnore]
-        public string tam_tru_xa { get; set; }
-        [JsonIgnore]
-        public string tam_tru_thon_ap { get; set; }
-        [JsonIgnore]
-        public string tam_tru_dia_chi { get; set; }
-        [JsonIgnore]
-        public decimal? theo_doi { get; set; }
-        [JsonIgnore]
-        public string hien_thi_mac_dinh { get; set; }
-        [JsonIgnore]
-        public string avatar { get; set; }
-        /// <summary>
-        /// Serialized under the key DoiTuong. If code never sets it, it stays null and the JSON
-        /// carries no doi_tuong data at all.
-        /// </summary>
-        public DoiTuong_DSThanhVien DoiTuong { get; set; }
-
-        /// <summary>
-        /// The dates and ngay_gio_hen_tiem are strings. buoi_tiem and loai_gio_hen_tiem are
-        /// optional int codes whose values are not checked here.
-        /// </summary>
-        public string ngay_tiem { get; set; }
-        public int? buoi_tiem { get; set; }
-
-        public string ngay_gio_hen_tiem { get; set; }
-        public int? loai_gio_hen_tiem { get; set; }
-        public string noi_dung { get; set; }
-
-        public string dia_diem { get; set; }
-        public string so_dien_thoai_lien_he { get; set; }
-        /// <summary>
-        /// Ignored in JSON, so the client gets coordinates only through Location. As float, a value
-        /// near 105 moves in steps of about 0.0000076, which keeps roughly five decimal places.
-        /// </summary>
-        [JsonIgnore]
-        public float? longitude { get; set; }
-        [JsonIgnore]
-        public float? latitude { get; set; }
-        public LOCATION Location { get; set; }
-    }
-
     /// <summary>
-    /// Both values are optional. An instance with two nulls still serializes as an object, not as
-    /// null.
+    /// The flat doi_tuong columns shared by Lich_Tiem_BO and DAT_TIEM_DOI_TUONG_BO. Every one is
+    /// marked JsonIgnore and skipped in both directions, so a request body cannot set them. Any of
+    /// their values meant for the client has to be placed in DoiTuong, which each listing class
+    /// declares itself. A column added here reaches both listings and needs its own JsonIgnore to
+    /// stay out of the JSON.
     /// </summary>
-    public class LOCATION
-    {
-        public float? longitude { get; set; }
-        public float? latitude { get; set; }
-    }
-
-    /// <summary>
-    /// Page wrapper for Lich_Tiem_BO items. The paging fields are decimal?, and nothing here
-    /// relates the list length to page_size or total_items.
-    /// </summary>
-    public class LICH_SU_TIEM_BO
-    {
-        public List<Lich_Tiem_BO> Lich_Tiem { get; set; }
-        public decimal? page_number { get; set; }
-        public decimal? page_size { get; set; }
-        public decimal? total_items { get; set; }
-    }
-
-    /// <summary>
-    /// Counterpart of Lich_Tiem_BO for DAT_TIEM_BO: the same ignored flat doi_tuong fields and
-    /// DoiTuong object, plus string ngay_tiem and thoi_gian, code strings and float? price fields.
-    /// </summary>
-    public class DAT_TIEM_DOI_TUONG_BO
+    public abstract class LICH_TIEM_DOI_TUONG_BASE
     {
         [JsonIgnore]
         public decimal? doi_tuong_id { get; set; }
@@ -191,6 +78,82 @@
         public string hien_thi_mac_dinh { get; set; }
         [JsonIgnore]
         public string avatar { get; set; }
+    }
+
+    /// <summary>
+    /// One item of LICH_SU_TIEM_BO: the inherited flat doi_tuong columns, the DoiTuong object and
+    /// the appointment's own fields.
+    /// </summary>
+    public class Lich_Tiem_BO : LICH_TIEM_DOI_TUONG_BASE
+    {
+        public decimal? lich_tiem_id { get; set; }
+
+        /// <summary>
+        /// Serialized under the key DoiTuong. If code never sets it, it stays null and the JSON
+        /// carries no doi_tuong data at all.
+        /// </summary>
+        public DoiTuong_DSThanhVien DoiTuong { get; set; }
+
+        /// <summary>
+        /// The dates and ngay_gio_hen_tiem are strings. buoi_tiem and loai_gio_hen_tiem are
+        /// optional int codes whose values are not checked here.
+        /// </summary>
+        public string ngay_tiem { get; set; }
+        public int? buoi_tiem { get; set; }
+
+        public string ngay_gio_hen_tiem { get; set; }
+        public int? loai_gio_hen_tiem { get; set; }
+        public string noi_dung { get; set; }
+
+        public string dia_diem { get; set; }
+        public string so_dien_thoai_lien_he { get; set; }
+        /// <summary>
+        /// Ignored in JSON, so the client gets coordinates only through Location. As float, a value
+        /// near 105 moves in steps of about 0.0000076, which keeps roughly five decimal places.
+        /// </summary>
+        [JsonIgnore]
+        public float? longitude { get; set; }
+        [JsonIgnore]
+        public float? latitude { get; set; }
+        public LOCATION Location { get; set; }
+    }
+
+    /// <summary>
+    /// Both values are optional. An instance with two nulls still serializes as an object, not as
+    /// null.
+    /// </summary>
+    public class LOCATION
+    {
+        public float? longitude { get; set; }
+        public float? latitude { get; set; }
+    }
+
+    /// <summary>
+    /// The paging fields shared by LICH_SU_TIEM_BO and DAT_TIEM_BO. They are decimal?, and nothing
+    /// here relates the length of a wrapper's list to page_size or total_items.
+    /// </summary>
+    public abstract class LICH_TIEM_PHAN_TRANG_BASE
+    {
+        public decimal? page_number { get; set; }
+        public decimal? page_size { get; set; }
+        public decimal? total_items { get; set; }
+    }
+
+    /// <summary>
+    /// Page wrapper for Lich_Tiem_BO items. The list stays here because its name is a JSON key that
+    /// differs from the one in DAT_TIEM_BO.
+    /// </summary>
+    public class LICH_SU_TIEM_BO : LICH_TIEM_PHAN_TRANG_BASE
+    {
+        public List<Lich_Tiem_BO> Lich_Tiem { get; set; }
+    }
+
+    /// <summary>
+    /// Counterpart of Lich_Tiem_BO for DAT_TIEM_BO: the same inherited flat doi_tuong columns and a
+    /// DoiTuong object, plus string ngay_tiem and thoi_gian, code strings and float? price fields.
+    /// </summary>
+    public class DAT_TIEM_DOI_TUONG_BO : LICH_TIEM_DOI_TUONG_BASE
+    {
         public DoiTuong_DSThanhVien DoiTuong { get; set; }
 
         public string ngay_tiem { get; set; }
@@ -210,14 +173,11 @@
     }
 
     /// <summary>
-    /// Page wrapper for DAT_TIEM_DOI_TUONG_BO items, with the same optional paging fields as
+    /// Page wrapper for DAT_TIEM_DOI_TUONG_BO items, with the same inherited paging fields as
     /// LICH_SU_TIEM_BO.
     /// </summary>
-    public class DAT_TIEM_BO
+    public class DAT_TIEM_BO : LICH_TIEM_PHAN_TRANG_BASE
     {
         public List<DAT_TIEM_DOI_TUONG_BO> DAT_TIEM { get; set; }
-        public decimal? page_number { get; set; }
-        public decimal? page_size { get; set; }
-        public decimal? total_items { get; set; }
     }
 }
